SQL_UPD020aParameters feeds an UPDATE in which null means write SQL NULL. A caller that forgets one of the columns to overwrite therefore looks exactly like a caller that clears it on purpose, and stored data can be wiped silently. Callers need to be able to ask, through GetUnassignedColumns, which of those columns they never set, and to complete the object from the row's present values through FillUnassignedFrom. A column deliberately set to null must stay null. Passing null to FillUnassignedFrom should raise ArgumentNullException. Existing callers must keep working unchanged, with the same values bound.

The class carries the values for an UPDATE, and its header comment states the rule that matters here: the string and nullable members supply the columns to overwrite, and null means write SQL NULL. That rule is sound for a statement that always writes every column, but it gives null two meanings at the point where the caller fills the object. Null can be a decision to clear the column, or it can simply be what a member holds when nobody touched it.

The setters show why the two cannot be told apart. Each one stores the value in its backing field and does nothing else, so after EXTEND2 is set to null the object is in exactly the state it had before. Nothing downstream can recover the difference, because the information is lost in the setter itself.

A small example makes the cost concrete. Suppose a caller builds the object, sets TAIKAINO to 3, SYOZOKUNO to 7 and EXTEND1 to 5, and means only to change EXTEND1. Under the present lines SYOZOKUMEI_E and EXTEND2 to EXTEND9 are all still null, and by the header's own rule each of them is written as NULL. The caller gets one column right and clears nine others, with no sign that anything was left out.

SQL_UPD020a reads these properties when it binds, testing HasValue on the nullable ones and comparing EXTEND7 with null. It is probably right to go on doing so: by the time it runs, the object should already say what to write. I therefore want the remedy to sit before the binding, in the object that the caller fills, and I leave the meaning of null at binding time alone.

The missing fact is whether a setter ran, so the setter is the place to record it. I give the class a private flags enum with one bit for each of the ten columns to overwrite, and one private field that gathers the bits. Every one of those ten setters stores the value as before and then raises its own bit. A single field is enough, and it starts at zero, which correctly means that nothing has been assigned.

I considered one bool per column, but that would add ten more fields beside the backing fields and would make the list of names a hand-written series of tests. With the enum, the member names are the column names, so GetUnassignedColumns can walk Enum.GetValues and add the name of every value whose bit is missing. The values rise in the same order as the columns, and Enum.GetValues returns them by value, so the list comes out from SYOZOKUMEI_E to EXTEND9 every time.

Another route would be to throw, or to skip the column, when something unassigned reaches the UPDATE. I reject both. Some callers may rely on leaving a column alone to clear it, since that is the documented meaning of null, and a changed default would break them quietly. Asking the object is optional, so only code that wants the stricter reading pays any attention to it.

Knowing what is missing is half of the need. The usual next step is to keep what the row already holds, and without help each caller would have to write ten comparisons by hand and could easily forget one, which is the very mistake I want to prevent. FillUnassignedFrom takes another instance of the same class, loaded with the present values of the row, and copies over the columns that this instance has not assigned.

The condition for copying needs care. I take the bits that are set in the source and not set in the target, and copy only those. If I looked at the target alone, a column that the source never loaded would arrive as null and be marked as assigned, and the omission would be hidden again. With both sides considered, such a column stays unassigned and GetUnassignedColumns still reports it after the fill.

Take a target where EXTEND4 is explicitly set to null and EXTEND5 is never set, and a source with EXTEND4 at 1.5 and EXTEND5 at 2. Under the present lines both target members are simply null, and neither can be singled out. Under the new lines the bit for EXTEND4 is already raised, so the fill leaves it null and the clearing goes ahead, while EXTEND5 becomes 2. The first example is just as clear: with only EXTEND1 set among the ten, GetUnassignedColumns returns SYOZOKUMEI_E followed by EXTEND2 to EXTEND9, nine names.

The copying goes through the public properties of the target, not through its fields, so that each filled column is also recorded as assigned. The mask is computed once before the first copy, so raising bits along the way cannot affect later tests. Passing the object to itself gives an empty mask and does nothing. Passing null raises ArgumentNullException, because silently filling nothing would leave the caller believing that the row is protected.

TAIKAINO and SYOZOKUNO stay outside all this. They select the row and are not overwritten, so they are neither reported by GetUnassignedColumns nor copied by FillUnassignedFrom. Copying them would be harmful, since it could redirect the update to the row that the source describes. It remains the caller's duty to set both and to load the source from the same row.

Compatibility looks straightforward. The callers create the object with its parameterless constructor, and I declare no constructor, so that still compiles. The ten setters store exactly the value they are given, and the new field is private. The header comment says that each property only reads or writes its backing field, which stops being true, so I reword that sentence. The enum attribute and the exception need the System namespace, and the returned list needs System.Collections.Generic.

Tests should pin down a fresh object reporting all ten names in order, and each setter removing exactly its own name, since a setter raising the wrong bit is the likeliest slip. They should also check that assigning null counts as assigning, that a fill keeps such a null, that a column missing on both sides is still reported, that the two key members do not move, and that a null source throws.

@@ -1,9 +1,11 @@
 /*
  * Holds the values that SQL_UPD020a binds into its UPDATE of TBL_SYOZOKU_EXTE. The string and
  * nullable members supply the columns to overwrite, and null means write SQL NULL. TAIKAINO and
- * SYOZOKUNO select the row. Each property only reads or writes its backing field, with no
- * validation.
+ * SYOZOKUNO select the row. The properties do no validation, but the setter of each column to
+ * overwrite also records that it ran, so a column left out can be told from one set to null.
  */
+using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 
@@ -41,6 +43,102 @@
         private int TAIKAINO_;
         private int SYOZOKUNO_;
 
+        /// <summary>
+        /// One bit for each column to overwrite. The member names are the column names, and the
+        /// values rise in column order. The WHERE key is not part of it.
+        /// </summary>
+        [Flags]
+        private enum Columns
+        {
+            SYOZOKUMEI_E = 0x001,
+            EXTEND1 = 0x002,
+            EXTEND2 = 0x004,
+            EXTEND3 = 0x008,
+            EXTEND4 = 0x010,
+            EXTEND5 = 0x020,
+            EXTEND6 = 0x040,
+            EXTEND7 = 0x080,
+            EXTEND8 = 0x100,
+            EXTEND9 = 0x200
+        }
+
+        /// <summary>
+        /// The columns whose setter has run, whatever the value was. Assigning null counts too.
+        /// </summary>
+        private Columns assigned_;
+
+        /// <summary>
+        /// Returns the names of the columns to overwrite that were never assigned, in column order.
+        /// Unless they are filled in, the UPDATE writes NULL to each of them.
+        /// </summary>
+        public IList<string> GetUnassignedColumns()
+        {
+            var names = new List<string>();
+            foreach (Columns column in Enum.GetValues(typeof(Columns)))
+            {
+                if ((this.assigned_ & column) == 0)
+                {
+                    names.Add(column.ToString());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies from current, which holds the present values of the row, every column that is
+        /// assigned there but not here. A column set to null here stays null, and one that is
+        /// assigned on neither side stays unassigned. TAIKAINO and SYOZOKUNO are never copied.
+        /// </summary>
+        public void FillUnassignedFrom(SQL_UPD020aParameters current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            Columns fill = current.assigned_ & ~this.assigned_;
+            if ((fill & Columns.SYOZOKUMEI_E) != 0)
+            {
+                this.SYOZOKUMEI_E = current.SYOZOKUMEI_E;
+            }
+            if ((fill & Columns.EXTEND1) != 0)
+            {
+                this.EXTEND1 = current.EXTEND1;
+            }
+            if ((fill & Columns.EXTEND2) != 0)
+            {
+                this.EXTEND2 = current.EXTEND2;
+            }
+            if ((fill & Columns.EXTEND3) != 0)
+            {
+                this.EXTEND3 = current.EXTEND3;
+            }
+            if ((fill & Columns.EXTEND4) != 0)
+            {
+                this.EXTEND4 = current.EXTEND4;
+            }
+            if ((fill & Columns.EXTEND5) != 0)
+            {
+                this.EXTEND5 = current.EXTEND5;
+            }
+            if ((fill & Columns.EXTEND6) != 0)
+            {
+                this.EXTEND6 = current.EXTEND6;
+            }
+            if ((fill & Columns.EXTEND7) != 0)
+            {
+                this.EXTEND7 = current.EXTEND7;
+            }
+            if ((fill & Columns.EXTEND8) != 0)
+            {
+                this.EXTEND8 = current.EXTEND8;
+            }
+            if ((fill & Columns.EXTEND9) != 0)
+            {
+                this.EXTEND9 = current.EXTEND9;
+            }
+        }
+
         public string SYOZOKUMEI_E
         {
             get
@@ -50,6 +148,7 @@
             set
             {
                 this.SYOZOKUMEI_E_ = value;
+                this.assigned_ |= Columns.SYOZOKUMEI_E;
             }
         }
 
@@ -62,6 +161,7 @@
             set
             {
                 this.EXTEND1_ = value;
+                this.assigned_ |= Columns.EXTEND1;
             }
         }
 
@@ -74,6 +174,7 @@
             set
             {
                 this.EXTEND2_ = value;
+                this.assigned_ |= Columns.EXTEND2;
             }
         }
 
@@ -86,6 +187,7 @@
             set
             {
                 this.EXTEND3_ = value;
+                this.assigned_ |= Columns.EXTEND3;
             }
         }
 
@@ -98,6 +200,7 @@
             set
             {
                 this.EXTEND4_ = value;
+                this.assigned_ |= Columns.EXTEND4;
             }
         }
 
@@ -110,6 +213,7 @@
             set
             {
                 this.EXTEND5_ = value;
+                this.assigned_ |= Columns.EXTEND5;
             }
         }
 
@@ -122,6 +226,7 @@
             set
             {
                 this.EXTEND6_ = value;
+                this.assigned_ |= Columns.EXTEND6;
             }
         }
 
@@ -134,6 +239,7 @@
             set
             {
                 this.EXTEND7_ = value;
+                this.assigned_ |= Columns.EXTEND7;
             }
         }
 
@@ -146,6 +252,7 @@
             set
             {
                 this.EXTEND8_ = value;
+                this.assigned_ |= Columns.EXTEND8;
             }
         }
 
@@ -158,6 +265,7 @@
             set
             {
                 this.EXTEND9_ = value;
+                this.assigned_ |= Columns.EXTEND9;
             }
         }
 
